A script fed to the host through its commands has no way to see the shared level data: "show" lists only scene objects. Saving, loading and editing can only be checked from test code. Users want a command that prints the level's size, background and tiles.

Today the command switch knows click, set, press, axis, touch, move, show and frames. Only "show" writes anything about the game, and it walks the active GameObjects, printing each one's path, tag, position, text and disabled behaviours. The one LevelData that every scene's managers share holds m_width, m_height, m_background and the m_data tiles. None of it is on a GameObject, so a command script cannot observe what the editor wrote or what a load brought back. The tests get around this by reading Host.levelData directly, for example asserting m_data equals { 10, 11 } after a load. A plain stdin session cannot do that.

I want a new "level" command that prints that data, rather than folding it into "show". "show" describes the active scene. Adding level data there would make every existing scene dump longer and mix two different things. A separate command leaves the "show" output exactly as it is.

The output is a header line, "level WxH background", followed by one line per row. Each row line is labelled with its y and lists the row's m_width tiles in order. The editor tests index tiles as x + y * width, so I chunk m_data the same way. I label rows by y and do not try to draw the map upright, because I would only be guessing which way y runs on screen. Width and height are read through an int cast so the loop bounds hold whatever numeric type they have. A missing m_data counts as empty, and ElementAtOrDefault prints 0 for any tile past its end, so a mismatched array does not throw. A negative width would make Enumerable.Range throw once a row is printed, and Command already turns that into a logged line, as for every failed command. A test should pin down the header and the row lines for a small level, including a short m_data array.

Take levelData { m_width = 2, m_height = 1, m_data = { 10, 11 }, m_background = "Forest" } as an example. Today "level" fails with "level: unknown command". Afterwards it prints "level 2x1 Forest" and then "  y0: 10 11". With m_data = { 10 } and the same size, the row becomes "  y0: 10 0".

@@ -56,6 +56,7 @@
                 case "touch": Touch(Named(a[1]), Named(a[2]), a.Length > 3 ? a[3] : null); break;
                 case "move": Move(Named(a[1]), new Vector2(Number(a[2]), Number(a[3]))); break;
                 case "show": Show(output); break;
+                case "level": ShowLevel(output); break;
                 case "frames":
                     // The last of them runs after the command, as after every other.
                     for (int i = 1; i < int.Parse(a[1]); i++) if (!Engine.Frame()) return false;
@@ -132,6 +133,17 @@
             shown.AddRange(o.GetComponents<Behaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name + " off"));
             output.WriteLine("  " + string.Join(" ", shown.Where(s => !string.IsNullOrEmpty(s))));
         }
+    }
+
+    /// <summary>The shared LevelData: its size and background, then its tiles m_width at a time, each row
+    /// by its y; a tile past the end of m_data shows as 0.</summary>
+    static void ShowLevel(TextWriter output)
+    {
+        int width = (int)levelData.m_width, height = (int)levelData.m_height;
+        int[] data = levelData.m_data ?? new int[0];
+        output.WriteLine("level " + width + "x" + height + " " + levelData.m_background);
+        for (int y = 0; y < height; y++)
+            output.WriteLine("  y" + y + ": " + string.Join(" ", Enumerable.Range(0, width).Select(x => data.ElementAtOrDefault(x + y * width))));
     }
 
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
